When an observation is saved with attachments, files can disappear without anyone being told. If one file fails, those after it are never tried, all are deleted from the staging folder, and the message does not say which were lost. On a local or other drive, a new file sharing the name of a different stored file is dropped, yet still recorded. An unrecognised upload mode discards everything silently. We want every file that can be stored to be stored, same-named files kept side by side, and the existing upload error to name each file not stored.

Attachments are handled after the observation row has been written, so nothing that goes wrong here can undo the save. That makes silent loss the worst outcome: the observation looks fine, and a photo or report that belongs to it is gone. I see three ways this happens in the present code, and they share one cause. The code never keeps track of which staged files have really reached permanent storage.

The first way is the shared catch. Any exception during file handling lands there, the staging folder is deleted recursively, and the caller gets "Id" = "2" with "Error in Uploading file". Files later in the list are never attempted, although nothing may be wrong with them. Files earlier in the list are already stored and recorded, but the message does not distinguish them, so the user cannot tell what to attach again.

The second way is the name check on the drive path. The copy runs only when no file of that name exists in the target folder, and the document row is added regardless. If the existing file is the same document, that is harmless. If it is a different one, the new content is skipped, a second row points at the old content, and the staged copy is then cleaned away.

The third way is an upload mode that matches none of the known values. The comment beside the mode says it plainly: no files are processed and the staging folder is still removed. No exception is raised, so the flow continues into the normal cleanup as though every attachment had been stored.

Take organisation 5, observation 42, local mode, with a.pdf already in the observation's folder and a different a.pdf staged. Today File.Exists is true, the copy is skipped, and the row records "~/Content/5/ObservationFiles/42/a.pdf", which is the old document. With the new lines the staged file is copied as "a (1).pdf" and the row records "~/Content/5/ObservationFiles/42/a (1).pdf" with the matching file name, so both documents survive.

Now take Azure mode with a.pdf, b.pdf and c.pdf staged, handled in that order, where the upload of b.pdf throws. Today a.pdf is stored, c.pdf is never tried, and the message is "Error in Uploading file". With the new lines a.pdf and c.pdf are both stored and recorded, and the message becomes "Error in Uploading file: b.pdf".

The approach I settle on is a list of pending files that starts as a copy of everything staged. A file leaves it only after it has been stored and its document row has been written. Whatever remains at the end is by definition not safely attached. This covers the unrecognised mode with no branch of its own: nothing is processed, so everything remains pending and is reported. A list of failures would need an explicit entry at each place that can go wrong, and that is exactly the sort of place one forgets.

Each file gets its own try block around the storing and the recording. The inner catch logs and moves on, which is what gives c.pdf its turn. I keep the outer catch, because creating the Azure client or container, or building the target folder, can still fail outside the per-file block. It now reports whatever is pending at that moment instead of a bare error.

For the name clash I considered overwriting, but that would change what an existing document row points to, which is just another way of losing a file. Numbering the newcomer is safer. Identical content is treated differently: if the existing file has the same length and the same bytes, its name is used again and nothing is copied, with the row still added as today. That matters when a copy succeeds but writing the row fails. The user attaches the same file again, the stored copy is found, and it gets its row without a needless duplicate. The byte comparison reads both files into memory, which is acceptable for attachments, and the length check avoids it in most cases.

I leave blob naming alone. Whether AzureStorageProvider.UploadFile replaces an existing blob is its own affair and still has to be checked, so the numbered names apply to the drive modes only. I also assume it throws when an upload fails; if it merely returned a status, that would probably need separate handling.

What the caller receives keeps its shape. "Id" stays "2" for an upload failure, the message still begins with the present text, and the alert is still skipped. The create and update pages both pass their staging path to CreateObservation and take the dictionary back. I should check that neither they nor their scripts compare the message for exact equality. The one outcome that really flips is the unrecognised mode with files staged, which now comes back as an upload error. That is intended, since those attachments do not exist anywhere afterwards.

The staging folder is still deleted on failure, resolved from FilePath just as the catch does now. Keeping the failed files around would be kinder, but I would have to know how the pages reuse that folder on the next attempt, and a leftover folder could attach files twice. Naming the files gives the user enough to add them again. The cleanup on the normal path stays as it is.

Some edge cases follow from this. An empty staging folder leaves nothing pending, so the save proceeds normally in every mode; if Azure setup fails with nothing staged, the message is the bare "Error in Uploading file", because there are no names to append. If a file appears under the chosen name between the check and the copy, File.Copy refuses to overwrite it and the staged file is reported rather than lost. The header and method comments also need to describe the per-file behaviour and the extended message.

Tests should pin down the outcomes rather than the internals. A clash with different content must leave both files on disk and record the numbered path; a clash with identical content must leave one file and still add a row. A failure on the middle of three files must store the other two and name only the failed one. An unrecognised mode must return "Id" = "2" with all staged names. A run without failures should still end in the normal staging cleanup.

@@ -2,7 +2,8 @@
  * Saves safety observations and supplies the dropdown data for the observation screens. A save
  * goes through one stored procedure that takes the master and action XML. It then writes an audit
  * entry and moves any files staged in a temporary folder to local disk, another drive or Azure
- * Blob storage, recording each file in the database. Finally it can raise an alert. Each database
+ * Blob storage, recording each file in the database. A file that cannot be stored does not hold up
+ * the others and is named in the returned message. Finally it can raise an alert. Each database
  * call builds a fresh connection helper, and every public method logs failures and returns null or
  * an error dictionary instead of throwing.
  */
@@ -155,7 +156,9 @@
         /// <summary>
         /// Saves or updates one observation and its actions, then handles attachments and an
         /// optional alert. The returned dictionary always has "Id" and "Tempvalue". On success "Id"
-        /// is the observation id. Every failure uses "Id" = "2" with a message.
+        /// is the observation id. Every failure uses "Id" = "2" with a message. When only
+        /// attachments fail, the observation and the other attachments stay saved and the message
+        /// names the files that were not stored.
         /// </summary>
         public async Task<IDictionary<string, string>> CreateObservation(ObservationDetailsXml xmlstr, string FilePath, bool isUpdate)
         {
@@ -189,10 +192,13 @@
                     if (FilePath != "")
                     {
                         string[] Files = Directory.GetFiles(FilePath);
+                        // A file leaves this list only once it is both stored and recorded, so
+                        // whatever is left after the loops has to be reported to the user.
+                        List<string> pendingFiles = new List<string>(Files);
                         // The upload mode is read again here, not taken from the
                         // UploadConfiguration field. Modes other than null, "Local Drive",
-                        // "Different Drive" or "Azure" process no files, but the staging folder is
-                        // still removed afterwards.
+                        // "Different Drive" or "Azure" process no files, so every staged file stays
+                        // pending and is reported as not stored.
                         string ConfigurationVal= ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
                         try
                         {
@@ -250,24 +256,36 @@
                                         webRootPath = webRootPath + "/";
 
 
-                                    // A file whose name already exists in the target folder is not
-                                    // overwritten. Its document row is still added below.
-                                    if (!System.IO.File.Exists(webRootPath + FileName))
-                                    {
-                                        File.Copy(srcPath, webRootPath + FileName);
-
-                                    }
-                                    // Example: org 5, observation 42, file a.pdf in local mode
-                                    // stores "~/Content/5/ObservationFiles/42/a.pdf". filePath is
-                                    // rebuilt from the root for each file, because it is
-                                    // reassigned in every loop pass.
-                                    filePath = filePath + SecuritySession.UserProfile.OrgId.ToString() + "/ObservationFiles/" + DataLogId.ToString() + "/" + FileName;
-                                    await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pObservationDocumentAdd]", CommandType.StoredProcedure,
-                                   clConnObj.GetSqlParam("@rFilePath", SqlDbType.NVarChar, filePath),
-                                    clConnObj.GetSqlParam("@rFileName", SqlDbType.NVarChar, FileName),
-                                   clConnObj.GetSqlParam("@rObservationId", SqlDbType.Int, DataLogId.ToString()),
-                                   clConnObj.GetSqlParam("@rType", SqlDbType.Int, ConfigurationVal == "Different Drive" ? 2 : 1),
-                                   clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                                    try
+                                    {
+                                        // An existing file is never overwritten. If a different
+                                        // file holds the name, this one gets a numbered name. An
+                                        // identical file is not copied again, but its document row
+                                        // is still added below.
+                                        FileName = GetStoredFileName(srcPath, webRootPath);
+                                        if (!System.IO.File.Exists(webRootPath + FileName))
+                                        {
+                                            File.Copy(srcPath, webRootPath + FileName);
+                                        }
+                                        // Example: org 5, observation 42, file a.pdf in local mode
+                                        // stores "~/Content/5/ObservationFiles/42/a.pdf". filePath
+                                        // is rebuilt from the root for each file, because it is
+                                        // reassigned in every loop pass.
+                                        filePath = filePath + SecuritySession.UserProfile.OrgId.ToString() + "/ObservationFiles/" + DataLogId.ToString() + "/" + FileName;
+                                        await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pObservationDocumentAdd]", CommandType.StoredProcedure,
+                                            clConnObj.GetSqlParam("@rFilePath", SqlDbType.NVarChar, filePath),
+                                            clConnObj.GetSqlParam("@rFileName", SqlDbType.NVarChar, FileName),
+                                            clConnObj.GetSqlParam("@rObservationId", SqlDbType.Int, DataLogId.ToString()),
+                                            clConnObj.GetSqlParam("@rType", SqlDbType.Int, ConfigurationVal == "Different Drive" ? 2 : 1),
+                                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                                        pendingFiles.Remove(file);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The file stays pending and the next one still gets its
+                                        // turn.
+                                        Serilog.Log.Error(e, e.Message);
+                                    }
 
 
                                 }
@@ -290,19 +308,28 @@
                                     // "Content/5/ObservationFiles/42/a.pdf", without the "~/"
                                     // prefix.
                                     filePath = "Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/ObservationFiles/" + DataLogId.ToString() + "/" + Path.GetFileName(file);
-                                    // The stream stays open only while the upload runs. The
-                                    // document row is written after the stream is closed.
-                                    using (FileStream stream = System.IO.File.Open(file, FileMode.Open))
-                                    {
-                                        IFormFile formFiles = new FormFile(stream, 0, stream.Length, null, Path.GetFileName(file));
-                                        await AzureStorageProvider.UploadFile(formFiles, filePath);
-                                    }
-                                    await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pObservationDocumentAdd]", CommandType.StoredProcedure,
-                                  clConnObj.GetSqlParam("@rFilePath", SqlDbType.NVarChar, filePath),
-                                   clConnObj.GetSqlParam("@rFileName", SqlDbType.NVarChar, FileName),
-                                  clConnObj.GetSqlParam("@rObservationId", SqlDbType.Int, DataLogId.ToString()),
-                                  clConnObj.GetSqlParam("@rType", SqlDbType.Int, "3"),
-                                  clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                                    try
+                                    {
+                                        // The stream stays open only while the upload runs. The
+                                        // document row is written after the stream is closed.
+                                        using (FileStream stream = System.IO.File.Open(file, FileMode.Open))
+                                        {
+                                            IFormFile formFiles = new FormFile(stream, 0, stream.Length, null, Path.GetFileName(file));
+                                            await AzureStorageProvider.UploadFile(formFiles, filePath);
+                                        }
+                                        await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pObservationDocumentAdd]", CommandType.StoredProcedure,
+                                            clConnObj.GetSqlParam("@rFilePath", SqlDbType.NVarChar, filePath),
+                                            clConnObj.GetSqlParam("@rFileName", SqlDbType.NVarChar, FileName),
+                                            clConnObj.GetSqlParam("@rObservationId", SqlDbType.Int, DataLogId.ToString()),
+                                            clConnObj.GetSqlParam("@rType", SqlDbType.Int, "3"),
+                                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                                        pendingFiles.Remove(file);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // As above, one failed upload does not stop the others.
+                                        Serilog.Log.Error(e, e.Message);
+                                    }
 
                                 }
                             }
@@ -310,17 +337,16 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure during file handling comes after the observation row is
-                            // already saved. This path deletes the staging folder and returns the
-                            // upload error, which also skips the alert.
+                            // Only failures outside the handling of a single file end up here, such
+                            // as a storage account that cannot be reached.
                             Serilog.Log.Error(e.ToString());
-
-                            if (Directory.Exists(FilePath))
-                            {
-                                Directory.Delete(FilePath, true);
-                            }
-                            return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Error in Uploading file" } };
-
+                            return UploadFailure(FilePath, pendingFiles);
+                        }
+                        // The observation row is already saved at this point. A file that was not
+                        // stored still returns the upload error, which also skips the alert.
+                        if (pendingFiles.Count > 0)
+                        {
+                            return UploadFailure(FilePath, pendingFiles);
                         }
                         // On the normal path the staging folder is removed, resolved against the
                         // process working directory.
@@ -368,6 +394,46 @@
 
 
 
+        /// <summary>
+        /// Returns the name a staged file gets in the target folder. If a different file holds the
+        /// name, a number is added, e.g. "a (1).pdf". The name of an identical file is used again.
+        /// </summary>
+        private static string GetStoredFileName(string srcPath, string targetFolder)
+        {
+            string FileName = Path.GetFileName(srcPath);
+            int number = 1;
+            while (File.Exists(targetFolder + FileName) && !HasSameContent(srcPath, targetFolder + FileName))
+            {
+                FileName = Path.GetFileNameWithoutExtension(srcPath) + " (" + number.ToString() + ")" + Path.GetExtension(srcPath);
+                number++;
+            }
+            return FileName;
+        }
+        /// <summary>
+        /// Compares two files byte by byte; the contents are only read when the lengths match.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+        /// <summary>
+        /// Deletes the staging folder and builds the upload error, naming the files that were not
+        /// stored so that the user can attach them again.
+        /// </summary>
+        private static IDictionary<string, string> UploadFailure(string FilePath, List<string> pendingFiles)
+        {
+            if (Directory.Exists(FilePath))
+            {
+                Directory.Delete(FilePath, true);
+            }
+            string message = "Error in Uploading file";
+            if (pendingFiles.Count > 0)
+            {
+                message = message + ": " + string.Join(", ", pendingFiles.Select(f => Path.GetFileName(f)));
+            }
+            return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", message } };
+        }
     }
     /// <summary>
     /// Fields for one observation action; the shown save path does not read them.
